SetRoomConditions750Command can only be sent if GasLines holds at least four entries and the first four are all filled in. An array for two gas lines makes WriteToBinary throw after part of the command is already in the writer, and so does an empty entry.

Callers should be able to give only the lines they use. Positions left out or empty should go out as default gas lines, and the layout must stay at four lines. Arrays of four or more filled entries must be written as today. A null GasLines should still fail, but before anything is written.

The command has a fixed layout: after whatever the base class writes come four gas lines, each as Enabled followed by Flow, and then the temperature. WriteToBinary gets the four lines by indexing GasLines directly from 0 to 3. The constructor makes this safe for a fresh command, because it creates an array of four and fills it with new GasLine objects. But GasLines has a public setter, so that guarantee ends as soon as a caller assigns an array of its own.

Take a caller that uses two gas lines and assigns an array of length 2. The base class writes its part, indexes 0 and 1 are written, and then GasLines[2] throws an IndexOutOfRangeException. The writer now holds the start of a command with two of its four lines and no temperature. An array of four in which only index 2 is filled does worse: it fails at index 0 with a NullReferenceException, right after the base class has written. In both cases the caller's intent is clear, and only the padding is missing.

The cause is that a rule of the wire format, exactly four lines, is pushed onto everyone who sets the property. The constructor knows how to satisfy that rule, but its knowledge is used only once. I want the same default lines to be available at write time, so that the command itself completes what the caller leaves out. A position that was not given then sends exactly what a freshly constructed command sends for that position.

I considered doing this in the setter, by copying the assigned array into a new one of length 4. That would change what the property returns, and a caller that keeps its array and adjusts it after the assignment would silently lose those adjustments. Completing the lines inside WriteToBinary avoids both effects. GasLines stays a plain property that returns the assigned array, and later changes to that array still count until the command is written.

So WriteToBinary first asks GetWireGasLines for the lines to send. That method starts from four default lines and replaces each one for which the caller has supplied a line at the same index. Positions matter here, because index 2 must remain the third line on the wire. Empty entries are therefore not skipped and closed up; the default line simply stays in their place.

With the array of length 2, the new code copies indexes 0 and 1 over the defaults and leaves indexes 2 and 3 as new GasLine objects. Four lines go out, followed by the temperature. With only index 2 filled in an array of four, the output is default, default, the given line, default. An array of length 0 gives four default lines, which is the same gas section that an untouched command produces.

Arrays longer than four need a decision as well. Today the loop stops after index 3, so a fifth entry is ignored without any error. Rejecting such an array would arguably be stricter, but it would break callers whose commands are sent today, and it is not needed for the gap I am closing. I keep the behaviour by limiting the copy to the smaller of the array length and four, and I state it in the property's documentation so that it is no longer a surprise.

A null GasLines is different from a short array. A short or partly empty array describes some lines, whereas null describes nothing, and turning it into four default lines could hide a mistake and probably send settings nobody chose. It therefore keeps throwing a NullReferenceException, as it does now. The improvement is in the timing: because the lines are settled before base.WriteToBinary runs, the exception comes before a single byte is written.

The number four currently appears in the constructor and again in the write loop. With a third use in the completion step, I would rather give it one name, WireGasLineCount, than repeat it. The constructor then takes its lines from the same helper as the write path, so the two cannot drift apart. Its result is unchanged: an array of four separate default objects. TGACortexNode creates the command through the parameterless constructor, and that constructor keeps its signature.

The test for an empty entry compares a GasLine with null, which requires GasLine to be a reference type. That is probably so, since the constructor would have no reason to fill the array by hand if the elements were values. The helper creates new default objects on every write, but four small objects per command are negligible next to sending it to an instrument.

Tests should write into a MemoryStream and compare bytes. An array of two lines should give the same bytes as an array of four whose last two entries are new GasLine objects. An array with only index 2 filled should match its padded counterpart, which pins the positions. Five entries should match the first four alone. A null array should throw and leave the stream empty. Finally, GasLines should still return the very array that was assigned, with its original length, after the command has been written.

@@ -10,17 +10,17 @@
     public class SetRoomConditions750Command : MercuryCommand
     {
         /// <summary>
+        /// The number of gas lines the wire format always carries.
+        /// </summary>
+        private const int WireGasLineCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetRoomConditions750Command"/> class.
         /// </summary>
         public SetRoomConditions750Command() : base(0x0301A024, InstrumentCommandType.Action, "SetRoomConditions750")
         {
-            // The wire format always writes exactly four gas lines, so the array is created at
-            // that size and filled with default lines.
-            GasLines = new GasLine[4];
-            for (int index = 0; index < GasLines.Length; ++index)
-            {
-                GasLines[index] = new GasLine();
-            }
+            // Start with a full set of lines, so that callers can also fill them in by index.
+            GasLines = CreateDefaultGasLines();
         }
 
         /// <summary>
@@ -29,6 +29,11 @@
         /// <value>
         /// The gas lines.
         /// </value>
+        /// <remarks>
+        /// The index is the position of the line on the wire. The array may be shorter than four
+        /// and may hold empty entries; those positions are sent as default lines. Entries after
+        /// the fourth are not sent. The array itself must not be null when the command is written.
+        /// </remarks>
         public GasLine[] GasLines { get; set; }
 
         /// <summary>
@@ -48,7 +53,7 @@
         public float Pressure { get; set; }
 
         /// <summary>
-        /// Writes to binary.
+        /// Writes to binary. Gas lines that were not given are written as default lines.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
@@ -56,15 +61,16 @@
             BinaryWriter writer,
             int instrumentVersion)
         {
+            // Settle the lines before anything is written, so that a null array cannot leave half
+            // a command in the writer.
+            var wireGasLines = GetWireGasLines();
             base.WriteToBinary(
                 writer,
                 instrumentVersion);
-            // Four lines are always written, whatever the array length; a shorter array throws
-            // here.
-            for (int index = 0; index < 4; ++index)
+            foreach (var gasLine in wireGasLines)
             {
-                writer.Write(this.GasLines[index].Enabled);
-                writer.Write(this.GasLines[index].Flow);
+                writer.Write(gasLine.Enabled);
+                writer.Write(gasLine.Flow);
             }
 
             writer.Write(this.Temperature);
@@ -96,5 +102,43 @@
             target.CopyFrom(this);
             return target;
         }
+
+        /// <summary>
+        /// Creates a default gas line for every position of the wire format.
+        /// </summary>
+        /// <returns>
+        /// The default gas lines.
+        /// </returns>
+        private static GasLine[] CreateDefaultGasLines()
+        {
+            var gasLines = new GasLine[WireGasLineCount];
+            for (int index = 0; index < gasLines.Length; ++index)
+            {
+                gasLines[index] = new GasLine();
+            }
+
+            return gasLines;
+        }
+
+        /// <summary>
+        /// Gets the gas lines to write, with default lines at the positions that were not given.
+        /// </summary>
+        /// <returns>
+        /// Exactly as many gas lines as the wire format carries.
+        /// </returns>
+        private GasLine[] GetWireGasLines()
+        {
+            var wireGasLines = CreateDefaultGasLines();
+            int count = Math.Min(GasLines.Length, WireGasLineCount);
+            for (int index = 0; index < count; ++index)
+            {
+                if (GasLines[index] != null)
+                {
+                    wireGasLines[index] = GasLines[index];
+                }
+            }
+
+            return wireGasLines;
+        }
     }
 }
